StackedBarChartRgn carries a lot of code that decides nothing. Creating a region, or replacing one of its four numbers, runs checks that can never fail, which suggests x, y, w and h are validated when they are not. Comparing two regions is spread over five tiny private helpers, one of which also allows for missing bars that a region can never have. Please trim this so that the one real rule, that splitBars must be present, stands out and equality can be read in one place. Nothing should change for callers: same accepted values, same comparison results, same order of comparison.

The class has one real constraint, that splitBars is not null, and the present code buries it. In create, four calls to SchemaException.ensure with the constant true come before the single call that tests something. The summary above the method spends most of its words explaining that those four calls do not test the numbers. When a comment has to tell the reader to ignore the code beneath it, I would rather remove that code.

The same constant check opens setX, setY, setW and setH. It does not involve the argument at all, so it cannot reject any value of it. Somebody skimming setW could easily believe that a negative width is refused. It is not: the next line builds the new region with whatever w was passed in.

Equality has a different kind of excess. The return in eq calls eqX, eqY, eqW, eqH and eqSplitBars, and each of these reads the same getter from both regions into v1 and v2 and compares them. The four numeric helpers differ only in the getter they name. To confirm that all five members take part, I have to read five methods, although the whole rule fits in one expression.

I therefore drop the constant checks and put the comparisons straight into eq. One alternative is a shared helper taking two longs, but that only gives the equality operator another name. Another is to turn the constant checks into real ones, for example requiring w and h to be non-negative. That would be a change of behaviour: such regions are accepted today, and I have no ground for deciding that they are wrong. The cleanup should leave the set of accepted numbers exactly as it is.

The comparison of the bars needs more thought, because eqSplitBars also handles null on either side. That handling is redundant given how regions come about. create insists on splitBars being non-null before it constructs anything, and the four numeric setters pass this.splitBars on unchanged. The remaining route is setSplitBars, which has to hold the same rule, and I need to confirm that it does before relying on it. With that settled, eq can call SplitBars.eq directly, and I want the reason recorded in the comment beside it so that nobody wonders about a missing test.

I keep going through the getters and do not switch to the fields. The getters are what the helpers read now, so using them leaves no question about whether the two forms could ever disagree. The order also stays x, y, w, h and then splitBars, joined by short-circuiting operators. The existing comment promises that a numeric mismatch avoids the call into SplitBars.eq, and that promise remains true.

Take a region with x=0, y=0, w=100, h=50 and a second one obtained from it by setX(40). Today eq calls eqX, which loads 0 and 40 and returns false, and the other helpers are never entered. Afterwards eq evaluates 0 == 40 itself, gets false and stops at the same point. If the second region comes from setX(0) instead, all four numbers match and both regions hold the same SplitBars object. In both versions the answer is then whatever SplitBars.eq gives for that object compared with itself, which should be true.

For construction, create(-5, 0, 0, 50, bars) with non-null bars passes four constant checks and one real one today, and yields a region with x=-5 and w=0. Afterwards it passes the one real check and yields the same region. create(0, 0, 100, 50, null) hands false to ensure in both versions, and the failure still comes before the constructor runs. All this assumes that ensure does nothing observable when given true, which is very probably the case for a method of that name but deserves a quick look.

Callers should not need to change. VCDataRgn builds its stacked region through the five-argument create, and the chart updating code shifts bars by chaining setX and setY with the chart's offset. Those signatures and return types stay as they are, and the helpers being removed are private. The summary on create does have to change, because it counts ensure calls that will no longer exist. It should say plainly that the numbers are taken as given and that only the bars are checked.

A test should pin down the behaviour that a slip in this cleanup could break. Starting from one region, it should change x, y, w, h and the bars one at a time and expect inequality each time, since leaving a member out of the combined expression is the likeliest mistake. It should also expect equality for two regions created separately from equal values, with distinct but equal SplitBars, so that comparison by content is covered. Finally, it should check that create still refuses null bars and still accepts zero and negative numbers.

@@ -22,15 +22,10 @@
    }
 
    /// <summary>
-   /// The first four ensure calls get the constant true, so the numeric values are not tested; only
-   /// splitBars is checked against null.
+   /// Takes the four numbers as they are given; only splitBars is checked against null.
    /// </summary>
    public static StackedBarChartRgn create(long x, long y, long w, long h, genrap.geom.chart.types.SplitBars splitBars)
    {
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(true);
       schema.runtime.err.SchemaException.ensure(splitBars != null);
       return new genrap.geom.chart.types.StackedBarChartRgn(x, y, w, h, splitBars);
    }
@@ -66,25 +61,21 @@
    /// </summary>
    public virtual genrap.geom.chart.types.StackedBarChartRgn setX(long x)
    {
-      schema.runtime.err.SchemaException.ensure(true);
       return new genrap.geom.chart.types.StackedBarChartRgn(x, this.y, this.w, this.h, this.splitBars);
    }
 
    public virtual genrap.geom.chart.types.StackedBarChartRgn setY(long y)
    {
-      schema.runtime.err.SchemaException.ensure(true);
       return new genrap.geom.chart.types.StackedBarChartRgn(this.x, y, this.w, this.h, this.splitBars);
    }
 
    public virtual genrap.geom.chart.types.StackedBarChartRgn setW(long w)
    {
-      schema.runtime.err.SchemaException.ensure(true);
       return new genrap.geom.chart.types.StackedBarChartRgn(this.x, this.y, w, this.h, this.splitBars);
    }
 
    public virtual genrap.geom.chart.types.StackedBarChartRgn setH(long h)
    {
-      schema.runtime.err.SchemaException.ensure(true);
       return new genrap.geom.chart.types.StackedBarChartRgn(this.x, this.y, this.w, h, this.splitBars);
    }
 
@@ -134,43 +125,13 @@
       if( (object)this == (object)obj )
          return true;
       // Numbers are compared before splitBars, so a mismatch in x, y, w or h returns without going
-      // into SplitBars.eq.
-      return eqX(this, obj) && eqY(this, obj) && eqW(this, obj) && eqH(this, obj) && eqSplitBars(this, obj);
-   }
-
-   private static bool eqX(genrap.geom.chart.types.StackedBarChartRgn o1, genrap.geom.chart.types.StackedBarChartRgn o2)
-   {
-      long v1 = o1.getX();
-      long v2 = o2.getX();
-      return v1 == v2;
-   }
-
-   private static bool eqY(genrap.geom.chart.types.StackedBarChartRgn o1, genrap.geom.chart.types.StackedBarChartRgn o2)
-   {
-      long v1 = o1.getY();
-      long v2 = o2.getY();
-      return v1 == v2;
-   }
-
-   private static bool eqW(genrap.geom.chart.types.StackedBarChartRgn o1, genrap.geom.chart.types.StackedBarChartRgn o2)
-   {
-      long v1 = o1.getW();
-      long v2 = o2.getW();
-      return v1 == v2;
-   }
-
-   private static bool eqH(genrap.geom.chart.types.StackedBarChartRgn o1, genrap.geom.chart.types.StackedBarChartRgn o2)
-   {
-      long v1 = o1.getH();
-      long v2 = o2.getH();
-      return v1 == v2;
-   }
-
-   private static bool eqSplitBars(genrap.geom.chart.types.StackedBarChartRgn o1, genrap.geom.chart.types.StackedBarChartRgn o2)
-   {
-      genrap.geom.chart.types.SplitBars v1 = o1.getSplitBars();
-      genrap.geom.chart.types.SplitBars v2 = o2.getSplitBars();
-      return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+      // into SplitBars.eq. The bars need no null test here, because create and setSplitBars both
+      // refuse null.
+      return getX() == obj.getX()
+         && getY() == obj.getY()
+         && getW() == obj.getW()
+         && getH() == obj.getH()
+         && getSplitBars().eq(obj.getSplitBars());
    }
 
    /// <summary>
